The in-memory search for a retained-tax totals record by UUID and procedencia only matches when the letter case is identical: looking for "a1" misses a record stored as "A1" and returns null, as if the totals did not exist. A UUID means the same in either case, so callers that mix sources can lose totals silently. Let whoever creates the service choose to ignore letter case in the UUID for this search. Procedencia must still match exactly, a record with the identical UUID must win over one differing only in case, and default behaviour must stay unchanged.

The search in getListWhereFirstOrDefault filters the list it receives with periodoRet.UUID == uuid together with an equality on Procedencia, and takes the first hit. For strings, == is ordinal, so "a1" and "A1" are different values. The comment above the filter says so with that very example. When nothing matches, the method returns null, which is also what it returns for a null list, so the caller has no way to tell a case mismatch from a record that is really absent.

That strictness is awkward for this particular field. A UUID is a hexadecimal identifier and its letter case carries no meaning, yet different producers write it in upper or lower case. If the list comes from one source and the searched value from another, the totals can be present and still go unfound. Procedencia is another matter: it is a label, and nothing here suggests that two spellings of it mean the same thing, so I keep it exact.

I don't want to loosen the comparison for everyone. Some caller may rely on the null, for instance to decide that a record has to be inserted, and a silent switch would change that decision. So the looser match is opt-in, off by default, and the existing query stays as it is for the default path.

The next question is where the option lives. A further parameter on the search method is the obvious candidate, but the service is consumed at least partly through its interface, and an extra parameter, even an optional one, would stop the method from implementing the interface member. An overload on the class alone would be out of reach for code holding the interface type. An optional constructor argument avoids both problems: ignorarMayusculasUuid goes last, defaults to false, and is stored in a readonly field. LoadTotalesRetencionImpuestoRetenido builds the service with only a connection and the configuration, so it keeps compiling and keeps the exact search. Since optional arguments are filled in at compile time, assemblies that call the constructor need a rebuild, which is normal for a solution built together.

The simplest implementation would replace == with a case-insensitive string.Equals and still take the first hit. That has a flaw: if the list holds both "A1" and "a1" with the same Procedencia, a search for "a1" would return whichever comes first, so turning the option on could change the answer for a search that already works. I want the option only to add results where there were none. An identical UUID therefore has to win, and the first record differing only in case is the fallback.

Running two queries, exact and then relaxed, would give that result, but the parameter is an IEnumerable and may be a lazy sequence, so a miss would enumerate it twice. A small private method with one loop does it in a single pass. It skips records whose Procedencia differs or whose UUID differs by more than case, returns at once on an identical UUID, and otherwise remembers the first relaxed hit. I use StringComparison.OrdinalIgnoreCase because this is an identifier and the current culture should have no say in it.

Take a list with one record, UUID "A1" and Procedencia "E", and a search for "a1" and "E". Today the filter compares "A1" with "a1", finds nothing and the method returns null; with the option off that stays so. With it on, the Procedencia check passes, the relaxed comparison succeeds, the strict one fails, the record is kept as the fallback, and the loop ends by returning it. Now take two records, "A1" followed by "a1", both with "E", and the same search. Today the second record comes back. With the option on, the first is only remembered and the second is returned as soon as it is reached, so the answer is the same.

The edge cases keep their present meaning. A null list still gives null, because both branches require a non-null list. A null uuid matches only a record whose UUID is also null, since string.Equals treats two nulls as equal just as == does. A record with the right UUID but a different Procedencia is still rejected, and that includes a Procedencia that differs only in case.

Some comments need to follow the code. The header says the class holds no other state besides the repository, and the summary on the repository field calls it the only field; both become false once the flag exists. The comment on the ordinal filter should say that it describes the default path.

Tests can use a stub repository passed to the constructor, with no database involved. They should pin down that "a1" against "A1" gives null by default and the record with the option on, that the identical UUID wins in either list order, that the first of several relaxed hits is returned when none is identical, and that a differing Procedencia still gives null with the option on.

@@ -1,7 +1,8 @@
 /*
  * Business layer for TotalesRetencionImpuestoRetenido records: writes take entities, and reads
  * return TotalesRetencionImpuestoRetenidoModel objects. A single repository, supplied or built in
- * the constructor, handles all storage, and the class holds no other state. Read methods fetch
+ * the constructor, handles all storage; the only other state is a flag, fixed at construction,
+ * that makes the in-memory search ignore letter case in the UUID. Read methods fetch
  * from the repository and convert the result through the static
  * TotalesRetencionImpuestoRetenidoExtension mapping. Inserts guard against a null entity, and
  * deletes hand back the repository's boolean directly. One method searches an in-memory list
@@ -30,15 +31,29 @@
     public class TotalesRetencionImpuestoRetenidoService : ITotalesRetencionImpuestoRetenidoService
     {
         /// <summary>
-        /// The only field; written once in the constructor and read by every data-access method.
+        /// Written once in the constructor and read by every data-access method.
         /// </summary>
         private readonly ITotalesRetencionImpuestoRetenidoRepository _totalesRetenidoRepository;
-        public TotalesRetencionImpuestoRetenidoService(IDbConnection connection, Configuracion configuracion, ITotalesRetencionImpuestoRetenidoRepository totalRepository = null)
+
+        /// <summary>
+        /// Read only by getListWhereFirstOrDefault; the repository never receives it.
+        /// </summary>
+        private readonly bool _ignorarMayusculasUuid;
+
+        /// <param name="connection">Used only when no repository is supplied.</param>
+        /// <param name="configuracion">Used only when no repository is supplied.</param>
+        /// <param name="totalRepository">Repository to use instead of building one.</param>
+        /// <param name="ignorarMayusculasUuid">
+        /// When true, getListWhereFirstOrDefault also accepts a UUID that differs only in letter
+        /// case. The default, false, keeps the exact comparison.
+        /// </param>
+        public TotalesRetencionImpuestoRetenidoService(IDbConnection connection, Configuracion configuracion, ITotalesRetencionImpuestoRetenidoRepository totalRepository = null, bool ignorarMayusculasUuid = false)
         {
             // An injected repository wins and the connection is then never validated; without one,
             // the connection is checked before a TotalesRetencionImpuestoRetenidoRepository is
             // built over it with configuracion.
             _totalesRetenidoRepository = totalRepository ?? new TotalesRetencionImpuestoRetenidoRepository(ConexionDbUtils.validarConexion(connection), configuracion);
+            _ignorarMayusculasUuid = ignorarMayusculasUuid;
         }
         public int add(TotalesRetencionImpuestoRetenido value)
         {
@@ -119,8 +134,13 @@
         public TotalesRetencionImpuestoRetenidoModel getListWhereFirstOrDefault(IEnumerable<TotalesRetencionImpuestoRetenidoModel> totalesRetencionImpuestos, string uuid, string TipoProcedencia)
         {
             TotalesRetencionImpuestoRetenidoModel totalesRetModel = null;
-            if (totalesRetencionImpuestos != null)
+            if (totalesRetencionImpuestos != null && _ignorarMayusculasUuid)
             {
+                totalesRetModel = buscarIgnorandoMayusculasUuid(totalesRetencionImpuestos, uuid, TipoProcedencia);
+            }
+            else if (totalesRetencionImpuestos != null)
+            {
+                // Default path, used unless the constructor was told to ignore case in the UUID.
                 // Ordinal, case-sensitive equality on both fields. Example: searching uuid "a1"
                 // does not match a record whose UUID is "A1"; with no match, or a null list, the
                 // method returns null.
@@ -137,6 +157,33 @@
         }
 
         /// <summary>
+        /// Finds a record by uuid without regard to letter case; procedencia must match exactly.
+        /// A record with the identical uuid wins over an earlier one that differs only in case.
+        /// </summary>
+        private static TotalesRetencionImpuestoRetenidoModel buscarIgnorandoMayusculasUuid(IEnumerable<TotalesRetencionImpuestoRetenidoModel> totalesRetencionImpuestos, string uuid, string tipoProcedencia)
+        {
+            // First record whose UUID differs only in case; returned when none is identical. A
+            // single pass is enough, so a lazy sequence is not enumerated twice.
+            TotalesRetencionImpuestoRetenidoModel coincidencia = null;
+            foreach (TotalesRetencionImpuestoRetenidoModel total in totalesRetencionImpuestos)
+            {
+                if (total.Procedencia != tipoProcedencia || !string.Equals(total.UUID, uuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (total.UUID == uuid)
+                {
+                    return total;
+                }
+                if (coincidencia == null)
+                {
+                    coincidencia = total;
+                }
+            }
+            return coincidencia;
+        }
+
+        /// <summary>
         /// The repository has no update, as for the other retention complements.
         /// </summary>
         public bool update(TotalesRetencionImpuestoRetenidoModel value)
